Every patient a room spawns is placed on exactly the same world point. With more than one patient they stack on top of each other, which looks wrong and can make the physics push them apart unpredictably. Designers need a way to lay the patients out in a row from the spawn point, optionally centred on it. Rooms that keep today's setup must behave exactly as before.

Today `Start` computes a single world position once, `transform.TransformPoint(spawnPosition)`, before the loop. It then passes that same `patientWorldPosition` to `CreatePatient` for every index `p`. The comment above it says so: all patients spawn at the same world point. For a room with `numberOfPatients` above one, the patients overlap completely. That overlap is the gap I want to close. It is a layout concern of this room alone, so the fix belongs here.

I am adding a local-space step, `spawnSpacing`, that is applied once per patient index, plus a protected serialized bool, `centerPatientsOnSpawnPosition`. When the bool is set, the row is centred on `spawnPosition` instead of starting from it. A small helper, `GetPatientLocalSpawnPosition(int)`, returns `spawnPosition + spawnSpacing * step`. Here `step` is the index, shifted by `(numberOfPatients - 1) * 0.5f` when centring is on. The world position moves inside the loop and is converted per patient with `TransformPoint`, so the spacing follows the room's rotation and scale just as `spawnPosition` already does.

One alternative would be an array of explicit spawn positions. That puts more burden on the designer and needs a rule for when the array is shorter than `numberOfPatients`. Random jitter is another option, but it is not deterministic and could still overlap. A fixed step matches the existing style of single `Vector3` fields in local coordinates, such as `spawnPosition` and `patientExtractionPosition`. It also keeps the inspector simple.

Take an example with `numberOfPatients = 3`, `spawnPosition = (0,0,2)` and `spawnSpacing = (1,0,0)`. Today all three spawn at local `(0,0,2)`. With centring off, they go to `(0,0,2)`, `(1,0,2)` and `(2,0,2)`. With centring on, the steps are -1, 0 and 1, giving `(-1,0,2)`, `(0,0,2)` and `(1,0,2)`. The default `spawnSpacing` is `Vector3.zero`, so every step yields `spawnPosition` and existing rooms place patients exactly where they do now. A single patient under centring gets step 0 and sits on the spawn point. With `numberOfPatients` at zero the loop does not run, so the helper is never called. Registration through `hospitalRules.OnVictimCreated` and the filling of `patientsPending` keep their order. `UseByPlayer` and the extraction point are untouched. The test code that collects rooms with `FindObjectsOfType<HospitalPatientRoom>()` is unaffected, because no existing public member changes.

The stale comment about a single shared world point has to become a comment about per-patient positions. A test should pin down three things. With zero spacing, every patient lands at `TransformPoint(spawnPosition)`. With a non-zero spacing, consecutive patients differ by exactly `TransformVector(spawnSpacing)`. With centring enabled, the mean position of the patients equals the spawn point.

@@ -17,6 +17,13 @@
 
     [Tooltip("In local coordinates")]
     public Vector3 spawnPosition;
+
+    [Tooltip("In local coordinates. Added once per patient index to the spawn position so patients do not stack; zero keeps them all on the same point")]
+    public Vector3 spawnSpacing;
+
+    [Tooltip("When enabled, the row of patients is centred on the spawn position instead of starting from it")]
+    [SerializeField]
+    protected bool centerPatientsOnSpawnPosition = false;
 
     [Tooltip("Where the patients are placed when the player wants to escort them")]
     public Vector3 patientExtractionPosition;
@@ -38,18 +45,27 @@
             hospitalRules = lvlManager.levelRules as HospitalLevelRules;
         }
 
-        // All patients spawn at the same world point, converted from the room's local coordinates.
-        Vector3 patientWorldPosition = transform.TransformPoint(spawnPosition);
         patientsPending = new NPCVictim[numberOfPatients];
 
         for (int p = 0; p < numberOfPatients; ++p)
         {
+            // Each patient gets its own world point, converted from the room's local coordinates
+            // so the spacing follows the room's rotation and scale.
+            Vector3 patientWorldPosition = transform.TransformPoint(GetPatientLocalSpawnPosition(p));
             NPCVictim patient = CreatePatient(patientPrefab, patientWorldPosition);
             // Without hospital rules the patients still spawn, but they are not counted for
             // victory or loss.
             if (hospitalRules != null) hospitalRules.OnVictimCreated(patient);
             patientsPending[p] = patient;
         }
+    }
+
+    private Vector3 GetPatientLocalSpawnPosition(int patientIndex)
+    {
+        float step = patientIndex;
+        // Shift the row back by half its length so the middle patient sits on the spawn position.
+        if (centerPatientsOnSpawnPosition) step -= (numberOfPatients - 1) * 0.5f;
+        return spawnPosition + spawnSpacing * step;
     }
 
     private NPCVictim CreatePatient(NPCVictim patientPrefab, Vector3 position)
